A trigger whose key binding includes a modifier, such as Control|G, never fires from the trackball control. The control hands the property bare key codes, and a press only counts when the whole bound value, modifier bits included, equals the event. Holding Ctrl and then pressing G therefore arrives as ControlKey followed by G, and neither matches. Keyboard chords should work when events carry only key codes. Releasing a modifier should end a chord that needs it. Single-key bindings and callers that already pass full key data must behave exactly as they do today.

Today Keyboard_Trigger treats a press as a plain equality test. It sets Key_Down on a trigger only when trig.Keyboard == e. The release branch is looser: e's bits must be contained in the bound value, and its key code must match whole. Both branches assume the event already carries the modifier bits. That holds when a caller passes a KeyEventArgs.KeyData value. The control, however, passes e.KeyCode for both key down and key up. KeyCode strips the Control, Shift and Alt bits, so the property only ever sees values like ControlKey (17) and G (71).

Take a trigger bound to Control|G. Keys.Control is 0x20000, so the bound value is 131143. With the present lines, the user holds Ctrl and presses G, which delivers a press of 17 and then a press of 71. Neither equals 131143, so Key_Down never becomes true and the rotate, move or zoom action never starts. A modifier-only binding such as Control|Shift fails the same way on release. The release comment's example assumes an event of Shift, the 0x10000 bit, but the control sends ShiftKey, which is 16. Then (Control|Shift) & ShiftKey is 0, the test fails, and a chord bound that way could never be cleared even if it had been set.

The root cause is that the property has no memory of which modifiers are held. Each event is judged alone, and with bare key codes the event does not say which modifiers are down. So I want the property to remember the modifier bits itself. A Control, Shift or Alt key press adds its bit to a held set, and the matching release removes it. When a later non-modifier key is pressed, the chord is that key combined with the held bits, and a trigger bound to that chord fires.

I could change the control to pass e.KeyData instead. But the property is the public surface other hosts use, and the release rule's documented examples already assume modifier bits in the event. A host that sends KeyData must keep working exactly as now. A host that sends KeyCode should get chords too. Tracking state in the property covers both cases, and it keeps the matching logic in the class that owns the bindings.

To map key codes to bits, I need a small static mapping. ControlKey, LControlKey and RControlKey give Keys.Control. ShiftKey, LShiftKey and RShiftKey give Keys.Shift. Menu, LMenu and RMenu give Keys.Alt. Anything else gives Keys.None. The held set is a single Keys field initialised to Keys.None in the constructor, like every other field there. It is one bit per modifier, not one entry per physical key. Releasing the left Ctrl while the right Ctrl is still down therefore drops the Control bit. I accept that: the next key-repeat press of the remaining Ctrl, which WinForms probably delivers, sets the bit again.

For a press, a trigger matches if its bound value equals e exactly, as today, or equals e | m_HeldModifiers. Keeping the exact test first is what makes the change compatible. A trigger bound to plain G still fires when G is pressed with Ctrl held, because e == G, just as it does now. A host sending KeyData Control|G still matches by plain equality. There is one more case: when the pressed key is itself a modifier, a trigger bound to exactly the held bits also matches. Otherwise Control|Shift could never fire from bare codes, since ControlKey | Control is not Control|Shift. The only new matches are therefore bindings whose modifier bits come from the held set. Under bare key codes those bindings can never fire today.

Using the same example with the new lines: pressing 17 puts Control in the held set. The checks compare 131143 against 17, 17|Control and Control, and none match. Pressing 71 then forms 71|Control = 131143, which matches, so Key_Down becomes true. With nothing held, pressing G alone forms just 71 and the Control|G trigger stays idle. That is the behaviour a chord should have.

Release needs the matching care. The existing rule still applies to e: a trigger is cleared when (Keyboard & e) == e and the key codes agree, or when e has no code. Releasing G while Ctrl is still held clears a Control|G trigger by that rule, because 131143 & 71 is 71 and the codes agree. Releasing ControlKey first does not pass it. 131143 & 17 is 1, not 17. Left alone, the chord would stay down with Ctrl already up. So when the released key is a modifier, I also clear every trigger whose bound value contains that modifier's bit. The chord is broken, and for Control|G, (131143 & Control) == Control, so it clears. A trigger bound to plain G does not contain the bit and is left alone, so releasing Ctrl under a G-only binding changes nothing compared with today.

Keys.None as a release already clears every trigger, because (Keyboard & None) == None and the code is None. I extend that to also forget all held modifiers. It is the natural "drop everything" signal, and without it a modifier released while the window lacked focus would leave a stale bit that corrupts later chords. Nothing else about the None release changes.

I put the press and release tests in two private helpers. The three-trigger blocks then stay short and read the same for rotate, move and zoom. The press helper needs the held set, so it is an instance method. The release helper takes the event and the modifier bit, so the rule lives in one place instead of being written out three times. The old release comment moves with it, extended to describe the modifier case and the held-set reset. The Keyboard_Trigger summary currently says Control|G with G alone does not fire. That stays true when nothing is held, but it has to say what happens after ControlKey is pressed. The file header gets one sentence saying the property remembers held modifiers.

Assign copies settings, not live input state, so it should not copy the held set. I add a clause to its summary saying so, so nobody later wonders whether that is an omission. Mouse_Trigger is untouched. Mouse buttons arrive with their full flags value and have no modifier concept here. Dispose and the trigger setters do not touch the held set either. It is a plain enum field and needs no cleanup.

There is an edge with the non-press, non-release states. The key code and modifier are computed before the state test, but they are only used inside the two branches, so any other state still does nothing. Key auto-repeat sends repeated presses of ControlKey, and OR-ing the same bit in again is harmless. A trigger with Keyboard left at Keys.None is never matched by a modifier press, because the held set is non-empty at that point.

A test should pin down several behaviours with bare key codes. Control|G fires after ControlKey then G. It stays off for G alone. It clears on releasing ControlKey before G. A G binding still fires with Ctrl held. Control|Shift fires when the second modifier goes down and clears when either goes up. A Keys.None release leaves nothing held, so a later bare G does not form a chord. One more test should show that KeyData-style events such as Control|G still set and clear Key_Down as they do now.

@@ -2,7 +2,9 @@
  * Holds the trackball settings: an enabled flag, three resolution values, a constant-resolution
  * flag, and three triggers for rotate, move and zoom, each pairing a key with a mouse button.
  * Keyboard_Trigger and Mouse_Trigger take input events, with state 1 for press and 0 for release,
- * and set or clear Key_Down and Mouse_Down on every trigger bound to that input. The scalar
+ * and set or clear Key_Down and Mouse_Down on every trigger bound to that input. Keyboard_Trigger
+ * also remembers which of Control, Shift and Alt are held, so a trigger bound to a chord such as
+ * Control|G fires even when the caller passes bare key codes. The scalar
  * setters raise PropertyChanged only when the value really changes. Dispose releases the triggers
  * and nulls their fields, so it must come after the last Assign or input call, since those read
  * the trigger fields.
@@ -29,6 +31,7 @@
             m_ZoomRes = 100d;
             m_DeltaRes = 500d;
             m_ConstRes = false;
+            m_HeldModifiers = Keys.None;
             mp_RotTrig = new HKCTrackballTrig();
             mp_MoveTrig = new HKCTrackballTrig();
             mp_ZoomTrig = new HKCTrackballTrig();
@@ -91,6 +94,11 @@
         private double m_DeltaRes;
         private bool m_ConstRes;
 
+        // Modifier bits (Control, Shift, Alt) whose keys have been pressed through Keyboard_Trigger
+        // and not yet released. Callers may pass bare key codes such as ControlKey, which carry no
+        // modifier bit, so this is the only record of which chord is being held.
+        private Keys m_HeldModifiers;
+
         /// <summary>
         /// The `as IDisposable` test also skips fields that are already null, so a second call
         /// disposes nothing and does not throw.
@@ -125,9 +133,68 @@
         }
 
         /// <summary>
+        /// Maps a modifier key code to its modifier bit: the plain, left and right Control keys give
+        /// Control, the Shift keys give Shift and the Menu keys give Alt. Any other code gives
+        /// Keys.None.
+        /// </summary>
+        private static Keys ModifierOf(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// A press matches when the bound value equals the event whole, or equals the event combined
+        /// with the held modifiers. When the pressed key is itself a modifier, a binding equal to the
+        /// held modifier bits alone also matches, so Control|Shift fires once both are down.
+        /// </summary>
+        private bool PressMatches(HKCTrackballTrig trig, Keys e)
+        {
+            if (trig.Keyboard == e || trig.Keyboard == (e | m_HeldModifiers))
+            {
+                return true;
+            }
+            return ModifierOf(e & Keys.KeyCode) != Keys.None && trig.Keyboard == m_HeldModifiers;
+        }
+
+        /// <summary>
+        /// A release only needs e's modifier bits to be contained in the bound value, but its key
+        /// code, which is no bit flag, to match whole. With Control|Shift bound, releasing Shift
+        /// gives (Control|Shift) & Shift == Shift and clears Key_Down; with G bound, releasing A
+        /// does not. Releasing Keys.None clears every trigger. Releasing a modifier key also clears
+        /// every trigger whose binding contains that modifier's bit, since the chord is broken:
+        /// releasing ControlKey clears a trigger bound to Control|G.
+        /// </summary>
+        private static bool ReleaseMatches(HKCTrackballTrig trig, Keys e, Keys modifier)
+        {
+            Keys code = e & Keys.KeyCode;
+            if ((trig.Keyboard & e) == e && (code == Keys.None || (trig.Keyboard & Keys.KeyCode) == code))
+            {
+                return true;
+            }
+            return modifier != Keys.None && (trig.Keyboard & modifier) == modifier;
+        }
+
+        /// <summary>
         /// Copies the scalars and then copies each trigger into the existing trigger object through
         /// its own Assign, rather than replacing the references. Self-assignment returns at once,
-        /// no PropertyChanged is raised, and a null _rhs throws at the first field read.
+        /// no PropertyChanged is raised, and a null _rhs throws at the first field read. The record
+        /// of held modifiers is live input state, not a setting, and is not copied.
         /// </summary>
         public HKCTrackballProp Assign(HKCTrackballProp _rhs)
         {
@@ -147,43 +214,52 @@
         }
 
         /// <summary>
-        /// Only state 1 and state 0 are handled; any other value does nothing. A press needs the
-        /// whole Keys value to match, modifiers included: with Control|G bound, an event of G alone
-        /// does not set Key_Down. Triggers that share a binding are all set.
+        /// Only state 1 and state 0 are handled; any other value does nothing. A press matches a
+        /// trigger whose bound value equals the event whole, modifiers included, or equals the event
+        /// combined with the modifiers held from earlier presses of Control, Shift or Alt keys. So
+        /// with Control|G bound, pressing ControlKey and then G sets Key_Down even when both events
+        /// are bare key codes, while G alone with nothing held does not. Pressing a modifier key
+        /// also matches a trigger bound to exactly the held modifier bits, such as Control|Shift.
+        /// Triggers that share a binding are all set.
         /// </summary>
         public void Keyboard_Trigger(Keys e, int state)
         {
+            Keys code = e & Keys.KeyCode;
+            Keys modifier = ModifierOf(code);
             if (state == 1)
             {
-                if (mp_RotTrig.Keyboard == e)
+                m_HeldModifiers |= modifier;
+                if (PressMatches(mp_RotTrig, e))
                 {
                     mp_RotTrig.Key_Down = true;
                 }
-                if (mp_MoveTrig.Keyboard == e)
+                if (PressMatches(mp_MoveTrig, e))
                 {
                     mp_MoveTrig.Key_Down = true;
                 }
-                if (mp_ZoomTrig.Keyboard == e)
+                if (PressMatches(mp_ZoomTrig, e))
                 {
                     mp_ZoomTrig.Key_Down = true;
                 }
             }
             else if (state == 0)
             {
-                // A release only needs e's modifier bits to be contained in the bound value, but its
-                // key code, which is no bit flag, to match whole. With Control|Shift bound,
-                // releasing Shift gives (Control|Shift) & Shift == Shift and clears Key_Down; with
-                // G bound, releasing A does not. Releasing Keys.None clears every trigger.
-                Keys code = e & Keys.KeyCode;
-                if ((mp_RotTrig.Keyboard & e) == e && (code == Keys.None || (mp_RotTrig.Keyboard & Keys.KeyCode) == code))
+                // Releasing a modifier key drops its bit from the held set; releasing Keys.None
+                // forgets every held modifier as well as clearing every trigger.
+                m_HeldModifiers &= ~modifier;
+                if (e == Keys.None)
+                {
+                    m_HeldModifiers = Keys.None;
+                }
+                if (ReleaseMatches(mp_RotTrig, e, modifier))
                 {
                     mp_RotTrig.Key_Down = false;
                 }
-                if ((mp_MoveTrig.Keyboard & e) == e && (code == Keys.None || (mp_MoveTrig.Keyboard & Keys.KeyCode) == code))
+                if (ReleaseMatches(mp_MoveTrig, e, modifier))
                 {
                     mp_MoveTrig.Key_Down = false;
                 }
-                if ((mp_ZoomTrig.Keyboard & e) == e && (code == Keys.None || (mp_ZoomTrig.Keyboard & Keys.KeyCode) == code))
+                if (ReleaseMatches(mp_ZoomTrig, e, modifier))
                 {
                     mp_ZoomTrig.Key_Down = false;
                 }
